Filling the connection list dialog is more roundabout than it needs to be. It goes over the strings twice, first adding blank rows and then writing the text into them. The second pass counts the grid's rows rather than the strings, so it is only correct while the grid has no extra placeholder row, and a comment has to warn about that. Each string should become one complete row in a single pass that depends only on the list. The dialog must look the same as today, including for a null list, and the constructor's handling of its arguments should be documented.

The constructor does a simple job in two halves. When `rows` is not null, a first loop runs from 0 to `rows.Count`, creating a `DataGridViewRow` each time and adding it with nothing in it. A second loop then runs from 0 to `this.grid.RowCount`, takes `rows[i]` and writes it into `Cells[0]` of the grid row with the same index. Both loops walk the same sequence, and neither produces anything useful without the other.

The duplication itself is small. The more awkward part is that the two loops have different bounds. The first trusts the list, the second trusts the grid, and they agree only because the grid has no new-row placeholder. The existing comment says exactly that: `RowCount` equals `rows.Count` because `AllowUserToAddRows` is false. So a loop that reads a list depends on a display setting of the control, and someone changing that setting would have to know about this loop.

Take a list holding "DI1" and "DI2". Today the first loop leaves two blank rows, `RowCount` is 2, and the second loop writes "DI1" into row 0 and "DI2" into row 1. If the placeholder were ever enabled, `RowCount` would be 3 and the last turn would ask for `rows[2]`, which a `List<string>` answers with an `ArgumentOutOfRangeException`. That is not a failure anyone meets with the present setting, but it is a trap that only the comment guards.

I want one pass over the strings in which each row is finished before it reaches the grid. With the same two strings, the first turn builds a row holding "DI1" and adds it, and the second does the same with "DI2". The grid ends with the same two rows in the same order. The row count is never consulted, so a placeholder would no longer matter to the filling: the framework keeps that row last and the loop still ends after the second string.

For building the row I use `CreateCells` on a new `DataGridViewRow`, passing the grid and the string. It creates cells to match the grid's columns and puts the supplied values in from the first column, which is where `Cells[0]` writes today. Calling `Rows.Add` with the bare string would be shorter, but it builds the row from the grid's row template rather than from a plain new row. Those are probably identical here, yet staying with `new DataGridViewRow()` means I do not have to prove it.

I also considered keeping both loops and merely changing the second bound to `rows.Count`. That removes the trap but leaves two walks and the half-built rows in between. Another option is to use the index returned by `Rows.Add` and write the cell afterwards. It works in one loop, but each row still enters the grid blank and is patched a moment later. Giving the row its value first is the simpler thing to read.

The filling moves into two small private methods, one that walks the list and one that builds a single row. The constructor then reads as a sequence of steps: initialise, choose the title, add the rows. The null check goes with the walk, as an early return, so the constructor can hand over whatever it received. I leave the title condition where it is, since it is already a single clear test and has nothing to do with the rows.

The edge cases need to come out as they do now. A null list still leaves the grid without rows, and an empty list still adds none because the loop body never runs. A null entry still gives a row whose cell value is null: the parameter is typed as `string`, so the compiler wraps it as one value in the argument array instead of treating it as a missing array. An empty string likewise remains an empty string in its own row.

Some comments have to follow. The warning about the placeholder describes a dependency that disappears, so it should go too. The remark that a null list leaves the grid empty is really a promise to callers, so it belongs in documentation on the two-argument constructor, together with the fact that only `InputType.AnalogInput` replaces the title. The description at the top of the file gains a short sentence saying that each row is given its string before it joins the grid. The public signatures do not move, so callers have nothing to adapt.

A test should construct the form with two or three distinct strings and check the number of rows, their order and the first cell of each. It should also cover a null list, an empty list and a list with a null entry in the middle, since that last case shows that no row is skipped or shifted. The grid is private, so such a test would probably have to reach it through the form's controls. Checking that the analog title still applies alongside a filled list would confirm that the two concerns remain independent.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that lists strings in a single read-only, non-sortable grid column and
  * closes through its Close button, which is also the form's cancel button. The constructor fills
- * one row per string and switches the title to the analog-input resource when asked.
+ * one row per string and switches the title to the analog-input resource when asked. Each row
+ * is given its string before it joins the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given strings, one row each, under the title that fits the input type.
+        /// </summary>
+        /// <param name="rows">Strings to list, in display order; null leaves the grid empty.</param>
+        /// <param name="inputType">AnalogInput replaces the title; DigitalInput keeps it.</param>
         public ConnectionListForm(IList<string> rows, InputType inputType)
         {
             this.InitializeComponent();
@@ -39,24 +45,7 @@
                 this.Text = Resource.AIx;
             }
 
-            // A null list leaves the grid empty.
-            if (rows != null)
-            {
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-
-                    this.grid.Rows.Add(row);
-                }
-
-                // RowCount equals rows.Count here only because AllowUserToAddRows is false. An
-                // extra new-row placeholder would make rows[i] run past the end of the list.
-                for (int i = 0; i < this.grid.RowCount; ++i)
-                {
-                    string rowValue = rows[i];
-                    this.grid.Rows[i].Cells[0].Value = rowValue;
-                }
-            }
+            this.AddRows(rows);
         }
 
         /// <summary>
@@ -71,6 +60,32 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds one row per string in list order, or nothing for a null list.
+        /// </summary>
+        private void AddRows(IList<string> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (string rowValue in rows)
+            {
+                this.AddRow(rowValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single row that already holds its string in the first column.
+        /// </summary>
+        private void AddRow(string rowValue)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(this.grid, rowValue);
+            this.grid.Rows.Add(row);
         }
 
         #region Windows Form Designer generated code
